Tapping a part of the mini-game picture often does nothing. The part lookup only accepts a pixel whose colour is exactly one of the colour table's keys. Any compression noise in the hidden click map, or a soft edge between a part and the background, gives -1, so touches near a border are lost.

The lookup should forgive small colour differences. When the touched pixel still matches no part, the pixels just around it should decide. A failed pixel read and exact colour matches should behave as they do now.

Today GetMapID reads one pixel of ClickableMap at the given position through TryGetPixelByOffset with the 128 argument. If the read fails it returns -1. Otherwise it forces alpha to 255 and returns the colour table's value only if that exact Color32 is a key; anything else is -1. The UI manager passes this id straight back to the game, so a -1 means the touch is ignored.

The weakness is the exactness. The colour table works only as long as the map image holds its key colours to the last bit. An image that went through lossy compression, a resize or an anti-aliased brush will not. A sampled (250,4,0) is not (255,0,0) and returns -1 today, although it is obviously the red part. The same happens on the one or two pixels of a soft border, where part colour blends into the background. Those are exactly the pixels a finger tends to land on near the edge of a small part.

I want two fallbacks, tried in this order. First, when the exact key is missing, the sampled colour should snap to the nearest table entry, but only if it is close in every channel. Second, when even that fails, a few neighbouring samples should decide. The exact match stays first and untouched, so a clean map gives the same ids as before. A failed read still returns -1 at once, without any searching. I keep that on purpose: a failed read probably means the position is off the map or too transparent, and widening into that case would change what counts as outside.

For the colour match I pull the lookup into a private helper that takes a Color32 and returns an id or -1. It still sets alpha to 255 and still tries ContainsKey and the indexer first, exactly as now. Otherwise it walks the table's entries. The table is probably a dictionary keyed by Color32 with int ids, given the ContainsKey and indexer use, so a foreach over its pairs gives Key and Value. For each key it takes the absolute difference in r, g and b. It rejects the key if any channel differs by more than a tolerance constant, which I set to 24. Among the keys that survive, it keeps the one with the smallest sum of squared differences. I use a per-channel limit rather than a limit on the squared sum, because it is easier to reason about: a colour can never drift into a key that is far off in one channel while being close in the others. On equal distance the entry met first wins, because the comparison is strict.

With a tolerance of 24, the earlier (250,4,0) differs from (255,0,0) by 5, 4 and 0, so it resolves to red's id, where today it is -1. A black background pixel (0,0,0) is 128 away in blue from (0,0,128), 128 in red from (128,0,0), and further from everything else in the usual table. So it still matches nothing at this stage. That is what I want, because background must not turn into the darkest part just because it is dark.

One limit I accept, and it is not new. The table in this game probably includes half-intensity colours such as (128,128,0). An anti-aliased blend between full red and full green lands near (128,127,0), which is one step from the olive key. Snapping gives olive, and an exact read of (128,128,0) gives olive today as well. No colour-only rule can tell such a blend apart from a real olive part. I keep the tolerance modest so that it absorbs noise rather than inventing matches further away.

For the neighbour fallback I add a second helper that takes the original position. It searches rings of growing distance, one offset step at a time, up to a radius constant of 2. On each ring it samples left, right, down and up by adding Vector2.left, right, down and up times the step to pos. The unit is whatever TryGetPixelByOffset already uses for pos, so I do not assume texture or screen pixels; a step or two is small either way. Each sample goes through the same read with 128 and the same colour helper. Failed reads and unmatched colours are skipped, and the matched ids are collected in a four-slot array.

The first ring that yields any id decides. The id seen most often on that ring wins, and on a tie the one sampled first wins, because the count comparison is strict and samples come in a fixed order. I considered returning the first hit outright. That would bias every border towards whichever direction is sampled first. A small vote is fairer when a touch lands on a thin seam between two parts. Stopping at the first ring that hits keeps closer evidence ahead of farther evidence. If no ring hits, the helper returns -1, the same answer as today.

Take a touch one step to the right of a green part's right edge, landing on a background pixel (0,0,0). Today that is -1. After the change the colour helper also gives -1, and on ring 1 only the left sample reads green (0,255,0). One vote is enough, so the green part's id comes back. A touch in open background far from any part reads background on every sample of both rings and still gives -1. A touch between a red and a blue part, with red on the left and right samples and blue above, resolves to red with two votes against one.

A visible consequence is that each part's hit area grows by at most two offset steps into plain background, and only where the touched pixel matches nothing. A touch that lands on another part's colour is always decided by that colour, so neighbouring parts never steal touches from each other. That margin is the intended forgiveness, but it belongs in the class header so the next reader is not surprised. I reword the opening comment to say that colours are matched with a tolerance and that nearby pixels settle unmatched touches.

GetMapColor stays as it is and still returns the raw sample. I add a sentence to its comment saying it is not snapped to the table, so nobody reads its value as what GetMapID matched. The old comment in GetMapID says -1 means no pixel was read or the colour is not in the table. That is no longer accurate there, so the failed-read branch gets its own wording, and the not-in-table meaning moves to the helpers' summaries.

Nothing else in the class changes. Fade handling, Reset and Dispose do not touch the lookup. The new helpers add no state beyond two constants, so there is nothing to clear between pictures. ChangeClickableMap already sets the map readable before each load, and the neighbour reads depend on that just as the single read did.

Cost is small. The exact path is still one read and one lookup. The worst case is one read, one walk of a table that probably holds about as many entries as the parts colour array, and eight more reads, each with its own walk of the table, for a touch in open background. That happens once per touch, not per frame.

A test should pin down several things. An exact key still returns its id. A colour within 24 in every channel returns the nearest key's id, and a colour 25 off in one channel does not. A failed read returns -1 without sampling around. A background pixel next to a part returns that part's id at distance one or two and -1 at distance three. A two-against-one split on a ring goes to the majority.

@@ -1,6 +1,9 @@
 /*
  * Shows the main event picture and keeps a hidden second picture whose pixel colours turn a screen
- * position into a part id through the game setting's colour table. When a picture change asks for
+ * position into a part id through the game setting's colour table. Sampled colours are matched
+ * with a small per-channel tolerance, and a touch whose own pixel matches no part is settled by the
+ * pixels a step or two around it, so noisy or soft-edged maps still react near part borders.
+ * When a picture change asks for
  * a fade, the current screen is captured onto a plane, and Update lowers that plane's alpha from 1
  * to 0 over 0.25 seconds before disposing it, so the old picture fades out over the new one.
  * Initialize must run before Update or Reset, because both use Atx without a null check.
@@ -38,6 +41,17 @@
 		private float passTime = 0f;
 
 		const float fadeTime = 0.25f;
+
+		/// <summary>
+		/// Largest difference allowed in any one of R, G and B when a sampled colour is matched
+		/// against the colour table; absorbs compression noise and soft edges in the map.
+		/// </summary>
+		const int mapColorTolerance = 24;
+		/// <summary>
+		/// How many offset steps around the touched position are searched when the touched pixel
+		/// itself matches no part.
+		/// </summary>
+		const int mapSearchRadius = 2;
 
 		UnityEngine.Color32[] PartsColor = new Color32[]
 {
@@ -194,7 +208,7 @@
 		{
 			Color32 color = Color.clear;
 			// The boolean result is ignored here; the caller gets whatever the call writes into
-			// color.
+			// color. This is the raw sample; it is not snapped to the colour table as GetMapID is.
 			ClickableMap.TryGetPixelByOffset(pos, out color, 128);
 			return color;
 		}
@@ -204,15 +218,114 @@
 			Color32 color;
 			if (ClickableMap.TryGetPixelByOffset(pos, out color, 128) == false)
 			{
-				// -1 means no pixel was read or the colour is not in the table.
+				// -1 means no pixel was read at the touched position; no search is made around it.
 				return -1;
 			}
+			int id = FindPartID(color);
+			if (id >= 0)
+			{
+				return id;
+			}
+			// The touched pixel is not a part colour, often because it sits on a soft edge, so the
+			// nearby pixels decide instead.
+			return FindPartIDAround(pos);
+		}
+
+		/// <summary>
+		/// Turns a sampled colour into a part id: an exact entry of the colour table wins, otherwise
+		/// the closest entry whose R, G and B each lie within mapColorTolerance. Returns -1 when no
+		/// entry is close enough.
+		/// </summary>
+		private int FindPartID(Color32 color)
+		{
 			// Alpha is forced to 255 so that keys compare on RGB alone; a sampled (255,0,0,200) is
 			// looked up as (255,0,0,255).
 			color.a = 255;
-			if (uiManager.mainGame.gameSetting.colorTable.ContainsKey(color))
-			{
-				return uiManager.mainGame.gameSetting.colorTable[color];
+			var colorTable = uiManager.mainGame.gameSetting.colorTable;
+			if (colorTable.ContainsKey(color))
+			{
+				return colorTable[color];
+			}
+
+			int bestID = -1;
+			int bestDistance = int.MaxValue;
+			foreach (var pair in colorTable)
+			{
+				int dr = Mathf.Abs(pair.Key.r - color.r);
+				int dg = Mathf.Abs(pair.Key.g - color.g);
+				int db = Mathf.Abs(pair.Key.b - color.b);
+				if (dr > mapColorTolerance || dg > mapColorTolerance || db > mapColorTolerance)
+				{
+					continue;
+				}
+				int distance = dr * dr + dg * dg + db * db;
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestID = pair.Value;
+				}
+			}
+			return bestID;
+		}
+
+		/// <summary>
+		/// Searches rings of growing distance around pos, one offset step at a time up to
+		/// mapSearchRadius, sampling left, right, below and above. The first ring that hits any part
+		/// decides: the id seen most often there wins, and on a tie the one sampled first. Returns
+		/// -1 when no ring hits a part.
+		/// </summary>
+		private int FindPartIDAround(Vector2 pos)
+		{
+			Vector2[] directions = new Vector2[]
+			{
+				Vector2.left,
+				Vector2.right,
+				Vector2.down,
+				Vector2.up,
+			};
+			int[] ids = new int[directions.Length];
+
+			for (int step = 1; step <= mapSearchRadius; step++)
+			{
+				int found = 0;
+				for (int i = 0; i < directions.Length; i++)
+				{
+					Color32 color;
+					if (ClickableMap.TryGetPixelByOffset(pos + directions[i] * step, out color, 128) == false)
+					{
+						continue;
+					}
+					int id = FindPartID(color);
+					if (id >= 0)
+					{
+						ids[found] = id;
+						found++;
+					}
+				}
+				if (found == 0)
+				{
+					continue;
+				}
+
+				int bestID = ids[0];
+				int bestCount = 0;
+				for (int i = 0; i < found; i++)
+				{
+					int count = 0;
+					for (int j = 0; j < found; j++)
+					{
+						if (ids[j] == ids[i])
+						{
+							count++;
+						}
+					}
+					if (count > bestCount)
+					{
+						bestCount = count;
+						bestID = ids[i];
+					}
+				}
+				return bestID;
 			}
 			return -1;
 		}
